Every test store leaves its temporary "p003-…" folder behind, with the ConfigDB.xml and any data, user or log folders the tests created in it. Repeated runs pile up clutter in the temp directory. A store should clean up its own folder when it is disposed.

TestConfigDb creates a fresh folder under the temp path on every construction. It creates a data subfolder there and writes ConfigDB.xml beside it. Dispose only sets PELDEREL_CONFIGDB back to its previous value, so the folder stays behind after every test. Other suites add more to that folder inside their using blocks, such as user, central and log subfolders and settings files. So each run of the assembly leaves a set of folders behind that nothing removes. The folder belongs to the store alone, so the store is the right owner of its removal. Asking each test to delete what it created would repeat the same cleanup in every file that uses the helper.

The natural place is Dispose. It restores the variable first, as it does now, and then deletes Folder recursively. I delete only Folder. The K0005199 entry points at the test assembly's base directory, which must of course stay. Callers only use store.Folder inside their using blocks, so removing the folder at dispose time takes nothing away from them. A failed cleanup should never fail a test that otherwise passed. A file the program under test still holds open, for example a log file, can make the delete throw IOException, and an access problem can throw UnauthorizedAccessException. Both are caught, and the folder is simply left behind in that case.

The class summary says the variable points at the store "while it lives". It should also say that the folder goes away at dispose, so I extend it.

A new fact pins down the behaviour. It builds a store with a single uninstalled component and checks that ConfigDB.xml exists. It then disposes the store and checks that the folder is gone. Today that check fails, because Directory.Exists(store.Folder) is still true after Dispose. Afterwards it is false. I leave out an assertion on the restored variable. Other test classes may run in parallel and touch the same process-wide variable, which would make such a check racy.

@@ -61,10 +61,20 @@
                 Assert.Throws<ArgumentNullException>(() => DmsConfigDb.GetComponentProgPath(""));
             }
         }
+
+        [Fact]
+        public void StoreFolderIsRemovedOnDispose()
+        {
+            var store = new TestConfigDb("<Component id='K0000150' installed='false' />");
+            Assert.True(File.Exists(store.FileName));
+            store.Dispose();
+            Assert.False(Directory.Exists(store.Folder));
+        }
     }
 
     /// <summary>
-    /// Points PELDEREL_CONFIGDB at a store file of its own while it lives; {dir} in the components
+    /// Points PELDEREL_CONFIGDB at a store file of its own while it lives and removes the store
+    /// folder with everything in it when disposed; {dir} in the components
     /// stands for a fresh folder. The store also names the test folder as the program folder of
     /// K0005199, from which the service provider loads Shared.Base.
     /// </summary>
@@ -89,6 +99,17 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PELDEREL_CONFIGDB", _previous);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
